The compass correction parameters can only be set by passing thirteen doubles in one call, and there is no way to read them back. To change one value a caller has to keep all the others somewhere and repeat them in exactly the right order, and a swapped pair still compiles. Callers should be able to hold a correction set by name, change one value, and send the whole set again. A set with a value still unassigned must be refused with a clear error before anything reaches the device. The COM interface itself, and code that already calls it, must stay as they are.

The setter for the compass correction, set_CompassCorrectionParameters, takes magField, three offsets, three gains, T0 to T4 and p12, all as double. Its own comment says that there is no matching getter and that no value can be changed alone. The same comment warns that the order must match the native signature and that a swapped pair still compiles. So the weakness is already known here, but the only protection against it is a sentence that a caller may never read.

Two difficulties follow from that shape. The first is order: thirteen positional arguments of one type give the compiler nothing to check. The second is memory: as the device does not hand the values back, whoever wants to adjust one of them must have kept the other twelve. Each caller that cares about this needs its own bundle of doubles, and each such bundle is another place where the order can go wrong.

The obvious place for a helper would be the interface, but that is the one place where it cannot go. This is a ComImport dual interface, so its members describe a native layout, and an extra method would claim a slot that the native side does not have. It would also break JalvavanSpatialClass, which implements the interface and would have to supply the new member. I therefore leave every declaration, attribute and DispId alone and put the convenience in a separate class, CompassCorrection, in the same namespace. A short summary on the interface says why, so that nobody later moves the helper inside.

The class has one property per parameter and a single method, ApplyTo, which makes the existing call. Inside it I use named arguments, so each property is tied to its parameter by name and the order in which I write them no longer decides anything. A constructor taking all thirteen values would be shorter to use, but it would only rebuild the positional list one level up. An object initializer with named properties reads better and cannot be swapped by accident without the wrong name standing in plain sight.

Take a caller who has sent magField 0.5, offsets 0.01, 0.02 and 0.03, gains 1.9, 2.0 and 2.1, zeros for T0 to T4 and 1.0 for p12, and now wants offset1 to be 0.05. Today all thirteen numbers have to be written again, and if 0.05 lands one position early, offset0 becomes 0.05, offset1 becomes 0.01, and the code still compiles. With the new class the caller sets Offset1 to 0.05 on the object already held and calls ApplyTo. The device then receives 0.01, 0.05 and 0.03 as offsets, and the other ten values as before.

Unassigned values need a decision. With plain double properties a forgotten Gain2 would silently go out as 0.0, which is worse than the present call, where leaving out an argument does not compile. I do not want to invent neutral defaults either, because nothing in these declarations says what they are. So the properties are nullable, and ApplyTo throws InvalidOperationException for a missing one. If Gain2 is the only one left out, the message is "Gain2 has not been assigned." The arguments are all evaluated before the call is made, so an incomplete set never reaches the device. A deliberate 0.0 is an assigned value and goes through.

The object knows only what was assigned to it. It cannot report what is active on the device, and resetCompassCorrectionParameters does not touch it: after a reset, the held values are still there and count again only once they are applied. That could surprise someone, so I say it in a summary on the reset method. I do no range checking, as I have no limits to check against, and even a NaN is passed on just as the direct call passes it on today.

Two smaller points concern how the class fits in. I mark it ComVisible(false), since it is a managed convenience and has no business being exposed to COM clients whatever the assembly setting is. ApplyTo takes IJalvavanSpatial, and because both JalvavanSpatial and JalvavanSpatialClass derive from that interface, either can be passed without a cast. The direct setter stays available with the same signature, and its comment now points to the safer route.

A test needs no device, only a stand-in implementation of the interface that records the thirteen arguments. It should assign thirteen different numbers and check that each arrives in its own parameter, since a mapping mistake would show nowhere else. It should then change one property, apply again, and find only that argument different. Lastly, it should leave each property unassigned in turn and check that the exception names it and that the recorder was never called.

@@ -2,7 +2,8 @@
  * Declares a COM dual interface that reads per-index values and their min and max bounds through
  * indexed get_ methods. It also has calls that adjust or reset correction parameters and one that
  * zeroes a reading. The correction parameters are write-only: they are set in a single set_ call
- * and restored by a separate reset call.
+ * and restored by a separate reset call. A companion class holds one set of them by name, so that
+ * a single value can be changed and the whole set sent again.
  */
 namespace DorraTec
 {
@@ -11,6 +12,10 @@
 	using System.Runtime.InteropServices;
 	
 
+	/// <summary>
+	/// The members mirror the native interface, so managed conveniences such as
+	/// <see cref="CompassCorrection"/> are kept outside it.
+	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport, Guid("50484945-4745-5453-1000-000000000017")]
 	public interface IJalvavanSpatial : IJalvavan
 	{
@@ -68,7 +73,8 @@
 		/// <summary>
 		/// This has no matching getter and takes all thirteen values at once, so none can be
 		/// changed alone. The argument order must match the native signature exactly, because every
-		/// parameter is a double and a swapped pair still compiles.
+		/// parameter is a double and a swapped pair still compiles. Prefer
+		/// <see cref="CompassCorrection.ApplyTo"/>, which passes every value by name.
 		/// </summary>
 		[DispId(0x10f), SpecialName]
 		void set_CompassCorrectionParameters([In] double magField, [In] double offset0, [In] double offset1, [In] double offset2, [In] double gain0, [In] double gain1, [In] double gain2, [In] double T0, [In] double T1, [In] double T2, [In] double T3, [In] double T4, [In] double p12);
@@ -76,7 +82,57 @@
 		[DispId(0x110)]
 		void zeroGyro();
 
+		/// <summary>
+		/// A <see cref="CompassCorrection"/> held by the caller keeps its values through a reset
+		/// and takes effect again only when it is applied.
+		/// </summary>
 		[DispId(0x111)]
 		void resetCompassCorrectionParameters();
 	}
+
+	/// <summary>
+	/// Holds one set of compass correction values by name, so that a single value can be changed
+	/// and the whole set sent again. It knows only what was assigned to it and reads nothing back
+	/// from the device.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CompassCorrection
+	{
+		public double? MagField { get; set; }
+		public double? Offset0 { get; set; }
+		public double? Offset1 { get; set; }
+		public double? Offset2 { get; set; }
+		public double? Gain0 { get; set; }
+		public double? Gain1 { get; set; }
+		public double? Gain2 { get; set; }
+		public double? T0 { get; set; }
+		public double? T1 { get; set; }
+		public double? T2 { get; set; }
+		public double? T3 { get; set; }
+		public double? T4 { get; set; }
+		public double? P12 { get; set; }
+
+		/// <summary>
+		/// Sends all thirteen values in one call. Throws InvalidOperationException, before the
+		/// device is called, when any of them has not been assigned.
+		/// </summary>
+		public void ApplyTo(IJalvavanSpatial spatial)
+		{
+			spatial.set_CompassCorrectionParameters(
+				magField: Require(MagField, "MagField"),
+				offset0: Require(Offset0, "Offset0"), offset1: Require(Offset1, "Offset1"), offset2: Require(Offset2, "Offset2"),
+				gain0: Require(Gain0, "Gain0"), gain1: Require(Gain1, "Gain1"), gain2: Require(Gain2, "Gain2"),
+				T0: Require(T0, "T0"), T1: Require(T1, "T1"), T2: Require(T2, "T2"), T3: Require(T3, "T3"), T4: Require(T4, "T4"),
+				p12: Require(P12, "P12"));
+		}
+
+		private static double Require(double? value, string name)
+		{
+			if (!value.HasValue)
+			{
+				throw new InvalidOperationException(name + " has not been assigned.");
+			}
+			return value.Value;
+		}
+	}
 }
